The solo mission chain countdown on the street HUD looks the same whether hours or seconds remain, so players can easily let a chain run out without noticing. Make the remaining time stand out visually once it gets short, and return it to its usual look when it is no longer short. Designers should be able to tune the limit and the look, or turn the warning off.

UpdateMissionInfo formats the remaining seconds of the current mission set through UXHelpers.FormatTime and writes the result to _missionTimeLeftText. Nothing else about the label depends on the value, so the only hint that time is short is the digits themselves. On a busy HUD that is easy to miss. The value in seconds is already in hand at that point, so the HUD can decide on its own when the countdown has become urgent.

I want a tint on the existing label rather than a new icon or animation, because a tint needs no new prefab object and works with the text that is already there. The limit and the tint become serialized fields beside the other solo chain fields, defaulting to 300 seconds and red. An existing prefab that has no stored values for them should pick up those defaults, so the warning is probably active without touching the prefab. The normal colour should not become a third setting: a default for it could silently override whatever the label is styled with today. Instead I remember the label's own colour at the moment the warning starts and put it back when the warning ends.

UpdateMissionInfo is written to be polled, so the colour should change only when the warning state flips. A small helper compares the wanted state with the one being shown and returns early if they match. That early return also protects the remembered colour: without it, the second call during a warning would store red as the normal colour, and the label would never recover.

The edges need care. The warning applies only while the remaining time is above zero and at or below the limit. With 301 seconds left the label keeps its own colour, and with 300 it turns red; under the present lines both look the same. At zero or below nothing is running, so the label goes back to normal. That also makes a limit of 0 a clean off switch, since no positive value can satisfy it. When there is no mission set, the timer text keeps its previous value, as the comment there says. A leftover red tint on stale text would be misleading, so the warning flag starts out false and is applied after the mission set block, which clears it in that case. The comment needs to mention this. The formatted text and the reward count are computed as before.

A test should pin down both sides of the limit, the return to the original colour after several consecutive calls in the warning state, and a jump from a short time to a fresh long one, for example from 40 seconds to 3600. It should also cover the mission set disappearing while the warning shows, and a limit of 0 leaving the label untouched with 1 second left. I use plain comparisons against an int, which should suit whatever numeric type GetTimeRemaining returns, though that type still has to be checked.

@@ -181,6 +181,20 @@
         private SoloMissionChainProgressBar _soloMissionChainProgressBar;
         [SerializeField]
         private NumberNotificationBadge _soloMissionRewardNotification;
+        /// <summary>
+        /// Remaining seconds at or below which the mission timer is tinted; 0 turns the warning
+        /// off.
+        /// </summary>
+        [SerializeField]
+        private int _missionTimeWarningSeconds = 300;
+        [SerializeField]
+        private Color _missionTimeWarningColor = Color.red;
+
+        /// <summary>
+        /// The timer label's own colour, remembered while the warning tint replaces it.
+        /// </summary>
+        private Color _missionTimeNormalColor;
+        private bool _missionTimeWarningShown;
 
         /// <summary>
         /// Assigned asynchronously by the model-loading callbacks in OnOpen and null until then;
@@ -663,18 +677,37 @@
                 _missionInfoHolder.SetActive(missionSet != null && !PopupManager.Instance.IsOpen<MapPopup>());
             }
 
-            // Without a mission set the reward badge gets 0 and the timer text keeps its previous
-            // value.
+            // Without a mission set the reward badge gets 0, the timer warning is cleared and the
+            // timer text keeps its previous value.
             var numberRewardAvailable = 0;
+            var isTimeRunningOut = false;
             if (missionSet != null)
             {
                 var timeRemainingInSeconds = missionSet.GetTimeRemaining(GameManager.Instance.Pipeline.Time);
                 _missionTimeLeftText.text = UXHelpers.FormatTime(timeRemainingInSeconds);
+                isTimeRunningOut = timeRemainingInSeconds > 0 && timeRemainingInSeconds <= _missionTimeWarningSeconds;
 
                 numberRewardAvailable = missionSet.GetNumberRewardAvailable(GameManager.Instance.PegasusModel.Cashier);
 
             }
+            ShowMissionTimeWarning(isTimeRunningOut);
             _soloMissionRewardNotification.Init(numberRewardAvailable);
+        }
+
+        /// <summary>
+        /// Touches the label only when the warning state flips, so repeated calls never store the
+        /// warning tint as the normal colour.
+        /// </summary>
+        private void ShowMissionTimeWarning(bool show)
+        {
+            if (show == _missionTimeWarningShown) return;
+
+            if (show)
+            {
+                _missionTimeNormalColor = _missionTimeLeftText.color;
+            }
+            _missionTimeLeftText.color = show ? _missionTimeWarningColor : _missionTimeNormalColor;
+            _missionTimeWarningShown = show;
         }
 
         public void UpdateName()
